The rudder data can only be saved back to active.xml in the temp directory, and only when that file already exists. If the file has been cleaned away, Save does nothing and the loaded data has nowhere to go. Nor is there any way to keep a variant before trying other values.

Users should be able to save a copy of the current rudder data to a file of their choice, get a sensible proposal for its name, be asked before an existing file is overwritten, be told when writing fails, and see where the last copy went. The normal Save must keep working as it does.

The shared rudder data has exactly one way out of memory today. SaveCommand calls SaveData, and SaveData writes _RudderData to the path from sTempFile, guarded by File.Exists on that same path. The header comment names the target: active.xml in the temp directory. There is no parameter, no second target and no feedback.

That leaves two gaps. The first is the missing file. _RudderData is static and survives once loaded, so the program can hold a complete model while active.xml has disappeared from a directory that is routinely cleaned. SaveCommand is still enabled, because it only asks whether RudderData is not null, yet SaveData then falls through its condition and writes nothing. The second gap is ordinary engineering work: someone who wants to compare two rudders has to overwrite the only stored state to keep the newer one.

One candidate is to drop the File.Exists test in SaveData so that Save recreates the file. I don't want that. The comment there states that saving only overwrites an existing temp file, so it is a deliberate rule, and whatever produces active.xml probably relies on its presence or absence. It would also do nothing for keeping variants. A separate action with its own target serves both needs and leaves the rule alone.

So I add SaveCopyCommand beside SaveCommand, with the same condition: it is available whenever RudderData is not null. It runs SaveCopyAs, which does the talking to the user, and that hands a finished path to SaveCopy, which writes and records the result in LastCopyFile. Keeping the dialogs out of SaveCopy means it can be called from a test or from another view model without any window opening.

For asking the path I use Interaction.InputBox, because Microsoft.VisualBasic is already imported and used here for a directory prompt. A proper file dialog would be nicer to browse with, but it ties the view model to a UI library it doesn't import. Interaction.MsgBox from the same library covers the overwrite question and the failure message.

The proposal matters, since a text box without browsing is tedious. The temp directory is the wrong default for something meant to be kept, so the first proposal points to the user's documents folder; after a successful copy, the folder of that copy is proposed instead. The name carries the date and time, formatted with the invariant culture so that a different regional calendar doesn't put an unexpected year in it. At 14:10 on 5 March 2024 the proposed name is rudder_20240305_1410.xml.

What the user types needs a little interpretation, and sCopyFile does that. With a proposed folder of D:\Rudders, entering hull7 gives D:\Rudders\hull7.xml: Path.Combine supplies the folder and the missing extension is appended. Entering E:\Keep\hull7.xml gives that path unchanged, because Path.Combine returns a rooted second argument as it is. If E:\Keep exists as a directory and the user enters just that, the dated name is placed inside it, rather than a stray E:\Keep.xml next to it.

Take the missing-file case through both states. With the data loaded and active.xml deleted, SaveData today evaluates File.Exists to false and returns without writing anything; afterwards it still does so. The difference is that SaveCopyCommand is available at that moment, and confirming D:\Rudders\hull7.xml writes the full model there. Entering the path of active.xml itself is also allowed and recreates the file, which I consider fine because the user has asked for that exact path.

InputBox returns an empty string on Cancel, so an empty or blank entry simply ends the action. If the resolved path already exists, anything but Yes ends it too. Neither case touches LastCopyFile. The check comes after the path is resolved, otherwise typing hull7 twice would silently replace hull7.xml the second time.

Writing to an arbitrary path fails for ordinary reasons: a folder that doesn't exist, a read-only location, characters that aren't valid in a path. SaveCopyAs catches these and shows the exception message. LastCopyFile is set only after the write has finished, so it never points to a failed copy. SaveCopy itself lets the exception pass, since a direct caller should decide what to do. It returns quietly when there is no data, because serializing null would leave a file with no rudder in it.

Both kinds of save should produce the same format, so the serializing moves into WriteData and SaveData calls it with sTempFile. It uses the same XmlSerializer arguments and the same StreamWriter constructor, so what ends up in active.xml is unchanged. The one difference is that the writer now sits in a using block. Today a throw from Serialize skips Close and leaves the file open; for a copy whose error is caught and shown, that would block the next attempt at the same name. The exception still reaches whoever calls SaveData.

Writing a copy does not replace _RudderData and does not raise a change for RudderData. That is important, because the other page view models hold static instances of this class and build their queries from RudderData.Items; swapping the object under them would be a different and riskier feature. Since they all share the one model, the copy contains whatever is in it at that moment, saved to active.xml or not.

LastCopyFile is an instance property with a change notification, so the page that offers the command can show it. It stays null until the first copy. It isn't static, because the notification only reaches listeners of the instance that raised it. The view still needs a button bound to SaveCopyCommand and perhaps a text bound to LastCopyFile, which has to be done where the page is laid out.

A test should load a small active.xml, call SaveCopy with a fresh path and check that the result deserializes to the same items and that LastCopyFile holds the full path. It should delete active.xml after loading and confirm that SaveData creates nothing while SaveCopy still writes. A call with a folder that doesn't exist should throw and leave LastCopyFile as it was. The prompts themselves, including Cancel and the answer No, are best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Holds the rudder data that all calculation pages share, read from and written to active.xml in
  * the temp directory. The static _RudderData is loaded lazily by the constructor or by the getter.
- * SaveCommand writes it back. The other page view models reach the data through their own
+ * SaveCommand writes it back. SaveCopyCommand writes the same data to a file chosen by the user
+ * and leaves active.xml alone. The other page view models reach the data through their own
  * instances of this class.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using GALDALOR.Nauticus.Hull.RudderCalculationsPlugin.Model;
 using GALDALOR.Commons.ModelCore;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         static RudderDataModel _RudderData;
 
         private ICommand _saveCommand;
+
+        private ICommand _saveCopyCommand;
+
+        private string _lastCopyFile;
 
 
         #region Properties
@@ -52,6 +58,21 @@
                 RaisePropertyChanged("RudderData");
             }
 
+        }
+
+        /// <summary>
+        /// Full path of the last copy written by this instance, null before the first one.
+        /// </summary>
+        public string LastCopyFile
+        {
+            get { return _lastCopyFile; }
+
+            private set
+            {
+                _lastCopyFile = value;
+
+                RaisePropertyChanged("LastCopyFile");
+            }
         }
         #endregion
 
@@ -71,6 +92,22 @@
         }
 
 
+        public ICommand SaveCopyCommand
+        {
+            get
+            {
+                if (_saveCopyCommand == null)
+                {
+                    _saveCopyCommand = new RelayCommand(
+                        p => SaveCopyAs(),
+                        p => RudderData != null
+                        );
+                }
+                return _saveCopyCommand;
+            }
+        }
+
+
         public RudderDataViewModel()
         {
             if (_RudderData == null)
@@ -100,15 +137,65 @@
 
         public void SaveData()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(RudderDataModel), "");
             // Saving only overwrites an existing temp file; if the file is missing, nothing is
             // written.
             if (File.Exists(sTempFile()))
             {
-                StreamWriter myWriter = new StreamWriter(sTempFile());
+                WriteData(sTempFile());
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a file and saves a copy of the rudder data there.
+        /// </summary>
+        public void SaveCopyAs()
+        {
+            // The folder of the last copy is proposed again; the first proposal is the documents folder.
+            string copyDir = _lastCopyFile == null
+                ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                : Path.GetDirectoryName(_lastCopyFile);
+            string copyName = "rudder_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".xml";
+
+            // Cancel gives an empty entry, and no copy is made.
+            string entry = Interaction.InputBox("Please, specify a file for the copy of the rudder data!",
+                "Save copy", Path.Combine(copyDir, copyName)).Trim();
+            if (entry.Length == 0)
+                return;
+
+            try
+            {
+                string file = sCopyFile(entry, copyDir, copyName);
+                if (File.Exists(file) && Interaction.MsgBox(file + " already exists. Overwrite it?",
+                    MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Save copy") != MsgBoxResult.Yes)
+                    return;
+
+                SaveCopy(file);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("The copy could not be saved: " + ex.Message, MsgBoxStyle.Exclamation, "Save copy");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rudder data to the given file, creating or overwriting it without asking.
+        /// </summary>
+        public void SaveCopy(string file)
+        {
+            // Without data there is nothing to copy.
+            if (RudderData == null)
+                return;
+
+            WriteData(file);
+            LastCopyFile = Path.GetFullPath(file);
+        }
+
+        private void WriteData(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RudderDataModel), "");
+            using (StreamWriter myWriter = new StreamWriter(file))
+            {
                 serializer.Serialize(myWriter, _RudderData);
-                myWriter.Close();
-                myWriter.Dispose();
             }
         }
 
@@ -123,6 +210,21 @@
             {
             }
             return source;
+        }
+
+        private string sCopyFile(string entry, string copyDir, string copyName)
+        {
+            // A bare name goes to copyDir; an entry with a full path is kept as it is.
+            string file = Path.Combine(copyDir, entry);
+
+            // An existing directory gets the proposed file name.
+            if (Directory.Exists(file))
+                return Path.Combine(file, copyName);
+
+            if (!Path.HasExtension(file))
+                file = file + ".xml";
+
+            return file;
         }
 
         private string sTempDir()
